While the bootstrapper downloads the .NET 4.8 framework installer or the product web installer, the splash only shows a fixed line such as "Downloading .NET 4.8 Framework ...". It gives no sign of how far the download has got or whether it is still moving. On a slow line the window looks frozen, and users are likely to kill it. During each download the splash should show how much has arrived: a percentage and sizes when the server reports a length, a running byte count when it does not, and a visible progress indicator. After the download, the plain status text should return.

Today `DownloadFile` fetches each file in one blocking call, `webClient.DownloadFile(realSourceUri, destinationFile)`, inside a `using` block. Before the call, `InstallerThread` posts one fixed line to `lblStatus`. For the framework that line is "Downloading .NET 4.8 Framework ...", and for the product it is "Downloading ZentaVik 8 installer ...". The label does not change again until the worker posts the next stage or the error box. The synchronous `WebClient.DownloadFile` raises no progress events, and nothing else on the form changes while the bytes arrive. So a download of tens of megabytes on a slow connection looks exactly like a hung window. That is the gap: the form exists to reassure the user while the worker thread is busy, and it says nothing during the longest wait.

WebClient's progress events would be the obvious hook, but they only fire with the asynchronous variants. The task-returning one is newer than the framework level a pre-4.8 bootstrapper should depend on. The event-based `DownloadFileAsync` would need a wait handle to keep the worker's sequential flow intact. I would rather copy the response myself. `WebRequest.Create`, `GetResponse`, `GetResponseStream` and a `FileStream` are all in `System.Net` and `System.IO`, which the file already imports. WebClient sits on top of the same request machinery, so proxy defaults, redirects and timeouts stay as they are. Reading in chunks lets me count bytes and compare them with `ContentLength`. This copy goes into a new private method, `DownloadWithProgress`, and `DownloadFile` calls it where the `using (var webClient ...)` block stands now.

The worker must not flood the UI thread. One post per 80 KB buffer read would queue hundreds of label updates for a large file. So when the length is known, I post only when the integer percentage changes, which gives at most about 101 posts per download. When `ContentLength` is -1, because the server streams without a length, there is no percentage. In that case I post the received size after every fixed step of 256 KB and switch the bar to marquee style. Both numbers become named constants beside the other constants at the top of the class.

For display I add a thin `ProgressBar` named `pbDownload` in `InitializeComponent`. It is 4 pixels high, docked to the bottom and hidden by default. I add it to `Controls` between `lblStatus` and the logo, so it docks with the same rule as the label and sits beside it without covering the label. The label keeps its text and gains the numbers: the base status, then "42% (12.3 MB of 29.1 MB)" or just "256 KB". A short `FormatSize` helper produces these strings. It uses the current culture's decimal separator, because the text is only for the user.

Two small methods do all the UI work through `_synchronizationContext.Post`, following the pattern the worker already uses. `PostProgress` sets the style, value and label text and makes the bar visible. `ResetProgress` hides the bar, puts it back to continuous style at 0 and restores the plain status text. `DownloadWithProgress` calls `ResetProgress` in a `finally` block. That way the bar disappears on success and also when the transfer fails, before `DownloadFile` checks the signature or starts the blocking proxy lookup. Without it, a stale "63%" could sit on the screen while `GetARunningProxy().Result` waits.

`DownloadFile` needs to know which base text to show, so it gains a `statusText` parameter. The method is private and only `InstallerThread` and its own proxy retry call it, so the change reaches no other file. The recursive retry through the meta proxy passes the same text along, so the second attempt shows its own progress from 0 again. In both download stages of `InstallerThread`, the literal status moves into a local `statusText`. The existing post uses it, and the `DownloadFile` call passes it on. The two locals sit in sibling `if` blocks, so the shared name does not clash. The strings are the ones the user sees today.

Order matters on the UI thread. Posts to a WinForms context are handled first in, first out. After the framework download, the reset posted by the `finally` restores "Downloading .NET 4.8 Framework ...". Only later does the worker post "Installing .NET 4.8 Framework ...", so the installing text wins as it does now. For the product installer no further status is posted after the download. The label goes back to "Downloading ZentaVik 8 installer ..." with the bar hidden while the installer runs, which is what it shows today.

One behaviour I must keep is cleanup after a failed transfer. As far as I know, `WebClient.DownloadFile` deletes the partial file when it throws. In my copy loop a dropped connection would otherwise leave a truncated exe in the secured directory. So `DownloadWithProgress` catches, deletes `destinationFile` if it exists, and rethrows. The rethrown exception still lands in the `catch (Exception)` of `DownloadFile`, so the proxy fallback and the false result work exactly as before. The existence and signature checks after the transfer stay as they are, and they still reject a file that arrives complete but wrongly signed.

Take a framework installer that reports 41,943,040 bytes, with 12,582,912 received so far. Today the label reads "Downloading .NET 4.8 Framework ..." from start to finish. With the new code the percentage is 12,582,912 × 100 / 41,943,040 = 30, computed as integer division on longs. The label reads "Downloading .NET 4.8 Framework ... 30% (12.0 MB of 40.0 MB)", and the bar stands at 30.

Now take a response with no length. After 262,144 bytes the step is reached. The label reads "Downloading ZentaVik 8 installer ... 256 KB", because 262,144 / 1024.0 is 256 and formats with no decimals, and the bar runs as a marquee. At the start of either kind of download, one initial post shows 0% or "0 B", so the bar appears at once and not only after the first chunk.

There are a few edge cases. The percentage is clamped with `Math.Min(100, ...)` in case a server sends more than it announced. Integer percentages keep `pbDownload.Value` inside its 0 to 100 range. Sizes just under a unit boundary may round up, so 1,048,000 bytes shows as "1023 KB" and 1,048,575 bytes as "1024 KB". That is cosmetic. The closures capture only value parameters, so a later post cannot show numbers changed by the loop. The form exists before the worker thread starts, because the constructor captures the context after `InitializeComponent`. So posting to the new control is as safe as posting to `lblStatus` is today.

The comments have to follow the code. The file header gets a sentence saying that the label and a progress bar show download progress. The summary of `DownloadFile` explains `statusText`. The summary of `InitializeComponent` mentions the hidden bar under the status label. The existing comments about proxy retries, signature checks and deleting leftovers stay true, because that logic is untouched.

A test should pin down the display logic. I would pull `FormatSize` and the percentage arithmetic out so they can be checked on their own: 0 gives "0 B", 262,144 gives "256 KB", and 12,582,912 of 41,943,040 gives 30 and "12.0 MB". A download against a local HTTP listener should show that the whole body arrives byte for byte. A listener that closes the connection early should show that no file is left at `destinationFile` and that `DownloadFile` returns false once a proxy is already set.

@@ -5,7 +5,9 @@
  * process work and posts status text, message boxes and Environment.Exit calls back to the UI
  * thread. Each download goes into its own new directory under Program Files and is kept only with
  * an accepted signature. That directory is deleted once the launched process exits. Failed
- * downloads fall back once to a proxy from MetaProxies, which then stays in use.
+ * downloads fall back once to a proxy from MetaProxies, which then stays in use. While a download
+ * runs, the status label shows the percentage and sizes received and a thin progress bar appears
+ * beneath it; both return to the plain status text when the transfer ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,6 +38,15 @@
         private const string WebInstaller_Dev = "windows/webinstaller/8/WebInstaller_dev.exe";
         private const string MinimumNetFrameworkVersion = "4.8";
         /// <summary>
+        /// Size of each read from the response stream while a download is copied to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// When the server sends no length, the received size is posted to the label after every
+        /// this many bytes instead of after every whole percent.
+        /// </summary>
+        private const long UnknownLengthProgressStep = 256 * 1024;
+        /// <summary>
         /// Captured on the constructing thread so the worker thread can marshal UI changes back
         /// through Post.
         /// </summary>
@@ -49,6 +60,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pbLogoZentaVik;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar pbDownload;
 
         /// <summary>
         /// Builds the form, then either starts the installer thread or, when the OS cannot run .NET
@@ -119,12 +131,13 @@
             if (!IsNet48Installed())
             {
                 var destinationFile = GetTempFileNameWithExtension(".exe");
+                var statusText = @"Downloading .NET 4.8 Framework ...";
                 _synchronizationContext.Post(o =>
                 {
-                    lblStatus.Text = @"Downloading .NET 4.8 Framework ...";
+                    lblStatus.Text = statusText;
                 }, null);
 
-                if (DownloadFile(NetInstaller, destinationFile))
+                if (DownloadFile(NetInstaller, destinationFile, statusText))
                 {
                     // This check is stricter than DownloadFile, which also accepts the two product
                     // signers; the framework installer must be signed by Microsoft.
@@ -196,9 +209,10 @@
             if (IsNet48Installed())
             {
                 var destinationFile = GetTempFileNameWithExtension(".exe");
+                var statusText = @"Downloading ZentaVik 8 installer ...";
                 _synchronizationContext.Post(o =>
                 {
-                    lblStatus.Text = @"Downloading ZentaVik 8 installer ...";
+                    lblStatus.Text = statusText;
                 }, null);
                 var installerUriString = WebInstaller_Live;
                 var path = AppExe;
@@ -215,7 +229,7 @@
                     installerUriString = WebInstaller_Dev;
                 }
 
-                if (DownloadFile(installerUriString, destinationFile))
+                if (DownloadFile(installerUriString, destinationFile, statusText))
                 {
                     if (StrongNameSignature.IsTrusted(destinationFile, @"ZentaVik") ||
                         StrongNameSignature.IsTrusted(destinationFile, @"BriveMex"))
@@ -316,9 +330,10 @@
         /// <summary>
         /// Returns true only when the file exists and carries one of three accepted signatures. A
         /// missing file, a bad signature and any download exception all reach the catch, the only
-        /// place a proxy is chosen.
-        /// </summary>
-        private bool DownloadFile(string sourceUri, string destinationFile)
+        /// place a proxy is chosen. While the transfer runs, statusText is shown on the label
+        /// followed by the progress; afterwards the label shows statusText alone again.
+        /// </summary>
+        private bool DownloadFile(string sourceUri, string destinationFile, string statusText)
         {
             try
             {
@@ -332,10 +347,7 @@
                 // Check if we have a working meta proxy
                 string realSourceUri = !string.IsNullOrEmpty(MetaProxyIp) ? "https://" + MetaProxyIp + MetaDownloadPrefix + sourceUri : DownloadHost + sourceUri;
 
-                using (var webClient = new WebClient())
-                {
-                    webClient.DownloadFile(realSourceUri, destinationFile);
-                }
+                DownloadWithProgress(realSourceUri, destinationFile, statusText);
 
                 bool result = File.Exists(destinationFile);
                 if (!File.Exists(destinationFile) ||
@@ -358,12 +370,132 @@
                     // returns false, so there are at most two attempts per download.
                     MetaProxyIp = _metaProxyTester.GetARunningProxy().Result;
                     if (!string.IsNullOrEmpty(MetaProxyIp))
-                        return DownloadFile(sourceUri, destinationFile);
+                        return DownloadFile(sourceUri, destinationFile, statusText);
                 }
             }
 
             // Reached when the catch finds a proxy already in use, or when no proxy answered.
             return false;
+        }
+
+        /// <summary>
+        /// Copies the response to destinationFile in chunks and posts progress to the form: once
+        /// per whole percent when the length is known, else after every UnknownLengthProgressStep
+        /// bytes. A failed transfer leaves no partial file and rethrows; in every case the bar is
+        /// hidden and statusText restored before returning.
+        /// </summary>
+        private void DownloadWithProgress(string sourceUri, string destinationFile, string statusText)
+        {
+            try
+            {
+                var request = WebRequest.Create(sourceUri);
+                using (var response = request.GetResponse())
+                using (var responseStream = response.GetResponseStream())
+                using (var fileStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var totalBytes = response.ContentLength;
+                    var buffer = new byte[DownloadBufferSize];
+                    long bytesReceived = 0;
+                    long lastReportedBytes = 0;
+                    var lastPercent = 0;
+                    int read;
+
+                    PostProgress(statusText, 0, totalBytes);
+
+                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, read);
+                        bytesReceived += read;
+
+                        if (totalBytes > 0)
+                        {
+                            var percent = (int)Math.Min(100, bytesReceived * 100 / totalBytes);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                PostProgress(statusText, bytesReceived, totalBytes);
+                            }
+                        }
+                        else if (bytesReceived - lastReportedBytes >= UnknownLengthProgressStep)
+                        {
+                            lastReportedBytes = bytesReceived;
+                            PostProgress(statusText, bytesReceived, totalBytes);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leave no partial file behind when the transfer fails.
+                if (File.Exists(destinationFile))
+                {
+                    File.Delete(destinationFile);
+                }
+
+                throw;
+            }
+            finally
+            {
+                ResetProgress(statusText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and appends the progress to statusText, e.g.
+        /// "... 30% (12.0 MB of 40.0 MB)", or only the received size with a marquee bar when
+        /// totalBytes is unknown.
+        /// </summary>
+        private void PostProgress(string statusText, long bytesReceived, long totalBytes)
+        {
+            _synchronizationContext.Post(o =>
+            {
+                if (totalBytes > 0)
+                {
+                    var percent = (int)Math.Min(100, bytesReceived * 100 / totalBytes);
+                    pbDownload.Style = ProgressBarStyle.Continuous;
+                    pbDownload.Value = percent;
+                    lblStatus.Text = string.Format("{0} {1}% ({2} of {3})", statusText, percent, FormatSize(bytesReceived), FormatSize(totalBytes));
+                }
+                else
+                {
+                    pbDownload.Style = ProgressBarStyle.Marquee;
+                    lblStatus.Text = string.Format("{0} {1}", statusText, FormatSize(bytesReceived));
+                }
+
+                pbDownload.Visible = true;
+            }, null);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and puts the plain status text back on the label.
+        /// </summary>
+        private void ResetProgress(string statusText)
+        {
+            _synchronizationContext.Post(o =>
+            {
+                pbDownload.Visible = false;
+                pbDownload.Style = ProgressBarStyle.Continuous;
+                pbDownload.Value = 0;
+                lblStatus.Text = statusText;
+            }, null);
+        }
+
+        /// <summary>
+        /// Formats a byte count for the status label as B, KB or MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+            }
+
+            if (bytes >= 1024)
+            {
+                return string.Format("{0:0} KB", bytes / 1024.0);
+            }
+
+            return bytes + " B";
         }
 
         /// <summary>
@@ -432,7 +564,8 @@
 
         /// <summary>
         /// Designer layout: a 400x140 borderless, centered form that is not shown in the taskbar,
-        /// with the logo filling it and the status label docked at the bottom.
+        /// with the logo filling it and the status label docked at the bottom, next to a thin
+        /// download progress bar that stays hidden until a download starts.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void InitializeComponent()
@@ -440,6 +573,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
             this.pbLogoZentaVik = new System.Windows.Forms.PictureBox();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.pbDownload = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogoZentaVik)).BeginInit();
             this.SuspendLayout();
             // 
@@ -469,6 +603,19 @@
             this.lblStatus.Text = "Preparing installation ...";
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // pbDownload
+            // 
+            this.pbDownload.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbDownload.Location = new System.Drawing.Point(0, 136);
+            this.pbDownload.Margin = new System.Windows.Forms.Padding(0);
+            this.pbDownload.Maximum = 100;
+            this.pbDownload.MarqueeAnimationSpeed = 30;
+            this.pbDownload.Name = "pbDownload";
+            this.pbDownload.Size = new System.Drawing.Size(400, 4);
+            this.pbDownload.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbDownload.TabIndex = 2;
+            this.pbDownload.Visible = false;
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -476,6 +623,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 140);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.pbDownload);
             this.Controls.Add(this.pbLogoZentaVik);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
